A reward slot begins to grow the moment StartAnimation is called, so a row of slots cannot come up one after another unless the screen does its own timing. Nothing lets a screen complete the growth early either, so an impatient player has to sit through it. Let each slot carry its own waiting time, adjustable in the inspector and zero by default, and stay hidden and count as animating while it waits. Let callers bring a waiting or growing slot to full size immediately. Starting a slot again mid-animation should replace the run in progress instead of adding a second.

StartAnimation does one thing today: it starts CoRewardItemAnim and drops the handle that StartCoroutine returns. The coroutine raises bAnimFlag and goes straight into its loop, which moves the scale toward one a little each frame. After the snap to full size it waits one more frame and lowers the flag. That is fine for a single slot, but it leaves a caller with no say in when the growth begins and no way to cut it short.

Both gaps matter most for a row. RewardUIMgr holds an array of RewardItemInfo, so several slots on one screen is the normal case. If the manager starts them all in one pass, they all grow together. To stagger them it has to run a timer of its own, and a slot whose turn has not come has bAnimFlag false, exactly like one that has finished. Anything polling the flag to decide whether the reveal is over can then be misled.

I put the wait on the slot as a public field, animDelay, with a default of zero. The other natural shape is an overload of StartAnimation that takes the delay. I prefer the field because this class already exposes its settings as public members, a designer can stagger a row in a prefab without touching code, and a manager can still assign the value per slot before starting. It also leaves a single StartAnimation, which is the safer choice if anything starts the animation by method name; whether something does still has to be checked. Existing prefabs have no stored value for the field, so they take the zero and skip the wait.

A waiting slot must not be on show. If it sits at scale one when StartAnimation is called and merely waits, the player sees the reward in full first, and the reveal has nothing left to grow. So when animDelay is above zero the coroutine sets the scale to zero before it yields. StartCoroutine runs the body up to the first yield within the call itself, so the slot shrinks in the same frame and never flashes. With a delay of zero I leave the scale alone, because callers probably set their own starting size today and that has to keep working. A negative value fails the same comparison and behaves like zero.

bAnimFlag goes up before the wait, not after it. The flag is how the outside learns that a slot is busy, and a slot that has yet to appear is busy in every sense a screen cares about. For the wait I use WaitForSeconds, which follows scaled game time, so pausing through the time scale holds a waiting slot where it is.

Completing early needs the coroutine handle, so StartAnimation now stores it in animRoutine. FinishAnimation stops that routine, sets the scale to one and clears both the handle and bAnimFlag in the same call. The extra frame that a normal ending keeps after the snap does not apply here: whoever asks for the finish wants the slot settled at once. If no run is recorded, FinishAnimation does nothing, so a screen can call it on its whole array without popping up a slot that was never started. The normal ending and the early one share EndAnimation, which keeps the handle and the flag from drifting apart.

Keeping the handle also settles what a second start means. Under the present lines, calling StartAnimation twice leaves two coroutines pushing the same scale, and whichever ends first lowers bAnimFlag while the other may still be going. With a delay this would get worse, since a later run could shrink a slot that an earlier one is growing. So StartAnimation stops the stored run before it begins a new one. Without a delay the new run carries on from the current scale; with one, the slot hides and waits again.

Take a slot at scale one whose reveal should come 0.3 seconds late. Today there is nowhere to say so: StartAnimation enters the loop at once and the slot stays visible throughout. With animDelay at 0.3, the scale is zero and bAnimFlag is true as soon as StartAnimation returns, and growth begins about 0.3 seconds later. If FinishAnimation is called 0.1 seconds in, the scale is one and the flag is false when the call returns, and the stopped routine never resumes. With animDelay at 0, the condition fails and the loop is entered directly, as before.

One case deserves care. Unity kills coroutines when their object is deactivated, so a slot hidden mid-run keeps bAnimFlag true, as it does already, and now keeps a stale handle too. I considered resetting in OnDisable, but ToolTipButton may have its own version, and hiding it from here could break the tooltip. The stale handle does no harm: a later StartAnimation replaces it, and FinishAnimation uses it to bring the slot to full size and clear the flag.

A play mode test should pin the waiting state right after StartAnimation, the early finish during the wait and during growth, and the no-op on a slot that was never started. It should also start a slot twice and check that bAnimFlag stays up until the second run is over. A zero delay deserves a check that a half-grown slot is not shrunk first. The battle tests read iVnum and the count text, and neither is affected by any of this.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward slot and its tooltip. setRewardItem copies the vnum and total count, lets
  * EpicTales fill the images and count text, and toggles a marker for the hero or material the
- * player last chose. StartAnimation grows the slot to full scale, and bAnimFlag reports that the
- * animation is running.
+ * player last chose. StartAnimation waits for animDelay and then grows the slot to full scale, and
+ * bAnimFlag reports that the animation is waiting or running. FinishAnimation skips whatever is
+ * left of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public int iVnum;
     public int iCnt;
 
+    // Seconds StartAnimation keeps the slot hidden before it grows. Giving the slots of a row
+    // rising values makes them appear one after another; 0 grows the slot at once.
+    public float animDelay = 0f;
+
     public Image itemImg;
     public Image frameImg;
     public Image starImg;
@@ -28,6 +33,9 @@
 
     [HideInInspector]
     public bool bAnimFlag = false;
+
+    // The run started last, or null when none is in progress.
+    private Coroutine animRoutine = null;
 
 
     public void setRewardItem(RewardItem rewardItem)
@@ -55,13 +63,26 @@
 
     public void StartAnimation()
     {
-        StartCoroutine(CoRewardItemAnim());
+        // A new start replaces the run in progress, so only one routine drives the scale.
+        if (animRoutine != null)
+            StopCoroutine(animRoutine);
+
+        animRoutine = StartCoroutine(CoRewardItemAnim());
     }
 
 
     IEnumerator CoRewardItemAnim()
     {
         bAnimFlag = true;
+
+        if (animDelay > 0f)
+        {
+            // The slot is hidden before the first yield, so it never shows at its old scale
+            // while it waits. Without a delay it grows from whatever scale it has.
+            gameObject.transform.localScale = Vector3.zero;
+            yield return new WaitForSeconds(animDelay);
+        }
+
         while (true)
         {
             // Each frame moves the scale a fraction of the remaining gap toward one, so a slot
@@ -77,8 +98,27 @@
             yield return null;
         }
 
-        // bAnimFlag stays true for one extra frame after the snap.
+        // bAnimFlag stays true for one extra frame after the snap, unless FinishAnimation cuts
+        // the run short.
         yield return null;
+        EndAnimation();
+    }
+
+    // Brings a waiting or growing slot to full scale at once. A slot with no run in progress is
+    // left as it is, so this is safe to call on every slot of a row.
+    public void FinishAnimation()
+    {
+        if (animRoutine == null)
+            return;
+
+        StopCoroutine(animRoutine);
+        gameObject.transform.localScale = Vector3.one;
+        EndAnimation();
+    }
+
+    private void EndAnimation()
+    {
+        animRoutine = null;
         bAnimFlag = false;
     }
 
